The progress state only offers the raw Minimum, Maximum and Value. A progress display cannot bind to a percentage, to how much is left, or to whether there is a usable range at all, so every view has to work these out itself, including the case where Value lies outside the range. Make these three figures bindable and read-only. They should stay within the range and show a busy state when Maximum is not above Minimum. Views should be notified only when a figure really changes. The existing properties must keep storing and announcing exactly as they do now.

The setters for Minimum, Maximum and Value all follow one pattern: store the number, then call NotifyPropertyChanged with the property's own name. That is enough for a bar that binds to the three numbers directly. It is not enough for a label reading "25%", for a "150 left" text, or for a bar that should switch to its busy animation while the total is unknown. The header comment says as much, in that nothing ties Value to the range.

The cause is that the relation between the three numbers lives nowhere. A view that wants a percentage needs a multi-value converter over three bindings, and it has to decide for itself what a zero-width range means and what to do with a Value past Maximum. Two views could easily answer those questions differently. The object that holds the three numbers is the natural place to answer them once.

I settle on three read-only figures. IsIndeterminate is true when Maximum is not above Minimum. PercentComplete is a whole number from 0 to 100. RemainingCount is the distance still to go. They cover different needs: the first maps straight onto the WPF ProgressBar property of the same name, the second feeds a label, and the third cannot be recovered from a rounded percentage. A separate flag for being finished would add nothing, because the percentage already says it.

Clamping the stored Value is the other fix the header comment suggests, and I reject it. A caller that sets Value before widening Maximum would have its number silently cut down, and reading Value back would return something it never set. Callers can rely on the present behaviour, so Value keeps whatever it is given and only the derived figures are limited to the range.

Computing the figures in their getters would be shorter, but then each range setter would have to announce all three names every time, since nothing would remember what was last shown. In a long run most steps do not move a whole-number percentage. Keeping the last figures in fields lets me compare and announce only what differs. The existing names still go out on every set, even for an unchanged number, as they do today.

Order matters inside the shared method that the three setters will call. I work out all the figures and store them first, then raise the setter's own name, then the names of the figures that changed. If Value were announced before the figures were stored, a handler reacting to Value and reading PercentComplete would get the previous percentage. Storing first means that whichever event a handler reacts to, the figures it reads belong together.

Take Minimum 0, Maximum 200 and Value moving to 50. Today the only event is "Value", and a view has to derive 25 itself. With the new method, "Value" goes out, PercentComplete reads 25 and RemainingCount reads 150. If Value then moves to 51, the percentage is 5100 divided by 200, which is still 25 in whole numbers, so "Value" and "RemainingCount" are raised and "PercentComplete" is not.

Now set Value to 250 with the same range. Today 250 is stored and announced, and a naive calculation in a view would show 125 per cent. Under the new code 250 is still stored and announced, but PercentComplete is 100 and RemainingCount is 0. A Value below Minimum gives 0 per cent and the full distance as remaining. Rounding is downwards, so 199 of 200 reads 99, and 100 appears only once Value has reached Maximum.

A range of zero or negative width needs a definite answer, if only because the division would otherwise fail. I treat it as having no usable range: IsIndeterminate is true and the two numbers are 0. This is also the state of a fresh object, where all three inputs are 0, so the backing field has to start as true. With the default of false, a view bound at that moment would show an empty bar instead of a busy one. It also means that a job with nothing to do shows as busy rather than finished, which I accept.

The arithmetic has to be done in long. The distance between two int bounds can be as large as 4294967295, which does not fit in an int, and multiplying by 100 before dividing overflows int for quite ordinary totals above about 21 million. For the same reason RemainingCount is a long. The percentage always lies between 0 and 100, so casting it back to int is safe.

One limit remains. The Excel view model creates its progress object only when it has none, so the same object probably serves several runs. If a finished run at 10 of 10 is followed by setting Maximum to 200 and then Value to 0, PercentComplete passes through 5 on the way to 0. Each setter can only judge the numbers it has at that moment. Resetting Value first avoids the jump, and I do not think this justifies another method here.

Subscribers will notice extra events with three new names after a range setter. Bindings filter by name, so they are unaffected; any code that handles PropertyChanged without looking at the name would run more often, which still has to be checked. The events are raised on the calling thread through the same NotifyPropertyChanged as before. Nothing looks different until a view binds to the new figures. The header comment needs to say that Value is stored as given while the derived figures stay within the range.

A test should pin down the fresh state first: IsIndeterminate true and both numbers 0. It should then record the event names for 0, 200 and 50, and for the step to 51, checking that "PercentComplete" is absent from the second. Further cases are Value 250 and Value below Minimum, with Value itself read back unchanged, and Maximum dropping back to Minimum, which returns to the busy state. A range spanning all of int guards the long arithmetic, and a handler on "Value" that reads PercentComplete guards the ordering.

@@ -3,7 +3,9 @@
  * whether cancel is allowed. Each property setter except ProgressWindowHandle stores the value and
  * then raises PropertyChanged with the property's name, so bound UI refreshes. The handle is
  * stored without notification. Setters raise the event even when the value is unchanged, and
- * nothing here ties Value to the Minimum to Maximum range.
+ * Value is stored as given, even outside the Minimum to Maximum range. IsIndeterminate,
+ * PercentComplete and RemainingCount are read-only, worked out from those three and kept within
+ * the range; their names are raised only when the figure really changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         /// </summary>
         private IntPtr _progressWindowHandle;
         private bool _enableCancel;
+        /// <summary>
+        /// Figures last worked out from the range and the value. The initial ones match a new
+        /// object, whose range is still empty.
+        /// </summary>
+        private bool _isIndeterminate = true;
+        private int _percentComplete;
+        private long _remainingCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,7 +71,7 @@
             set
             {
                 _minimum = value;
-                NotifyPropertyChanged("Minimum");
+                NotifyRangeChanged("Minimum");
             }
         }
 
@@ -75,7 +84,7 @@
             set
             {
                 _maximum = value;
-                NotifyPropertyChanged("Maximum");
+                NotifyRangeChanged("Maximum");
             }
         }
 
@@ -88,7 +97,7 @@
             set
             {
                 _value = value;
-                NotifyPropertyChanged("Value");
+                NotifyRangeChanged("Value");
             }
         }
 
@@ -118,6 +127,41 @@
         }
 
         /// <summary>
+        /// True while Maximum is not above Minimum, so that no progress can be measured.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return _isIndeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down, so 100 means Value has reached Maximum.
+        /// 0 while IsIndeterminate is true.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                return _percentComplete;
+            }
+        }
+
+        /// <summary>
+        /// Distance from Value to Maximum, never negative and never more than the whole range.
+        /// 0 while IsIndeterminate is true.
+        /// </summary>
+        public long RemainingCount
+        {
+            get
+            {
+                return _remainingCount;
+            }
+        }
+
+        /// <summary>
         /// With no subscribers this does nothing. The name passed must match the property name
         /// exactly, since bindings look properties up by that string.
         /// </summary>
@@ -126,5 +170,35 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the given name, then the name of each derived figure that changed. All figures
+        /// are stored before the first event, so a handler reads values that belong together.
+        /// </summary>
+        private void NotifyRangeChanged(string propertyName)
+        {
+            // long, because the distance between two int bounds may not fit in an int.
+            long range = (long)_maximum - _minimum;
+            bool isIndeterminate = range <= 0;
+            long completed = isIndeterminate ? 0 : Math.Max(0L, Math.Min(range, (long)_value - _minimum));
+            int percentComplete = isIndeterminate ? 0 : (int)(completed * 100 / range);
+            long remainingCount = isIndeterminate ? 0 : range - completed;
+
+            bool indeterminateChanged = isIndeterminate != _isIndeterminate;
+            bool percentChanged = percentComplete != _percentComplete;
+            bool remainingChanged = remainingCount != _remainingCount;
+
+            _isIndeterminate = isIndeterminate;
+            _percentComplete = percentComplete;
+            _remainingCount = remainingCount;
+
+            NotifyPropertyChanged(propertyName);
+            if (indeterminateChanged)
+                NotifyPropertyChanged("IsIndeterminate");
+            if (percentChanged)
+                NotifyPropertyChanged("PercentComplete");
+            if (remainingChanged)
+                NotifyPropertyChanged("RemainingCount");
+        }
     }
 }
